An ellipse can serve as a cutting edge, but it cannot be trimmed itself, although circles, arcs and splines can. Users who draw ellipses have to redraw the remaining part by hand. Trimming should also accept full ellipses and elliptical arcs, leaving the remaining part as a polyline, just as it already does for splines. A full ellipse should be trimmed as one closed curve.

The comment on the trimming class names segments, circles, arcs, polylines and splines as things that can be trimmed, and mentions an ellipse only as a cutting edge. The start of Trim agrees: the single kind of target it converts first is a CADSpline that is not a CADHelix. An ellipse skips that branch and goes on to the exact treatment of segments and arcs, which probably has no representation for it and ends in false. The user clicks and nothing happens.

The spline path already shows how to handle a curve with no exact form here: turn it into a CADPolyLine, put that in the drawing in place of the target and trim the polyline. I reuse that path for CADEllipse instead of computing exact intersections with an ellipse and producing an elliptical arc. The exact way would need its own solver for each kind of edge, while the comment already says an ellipse works as an edge through its PolyPoints, so the same points can describe it as a target. The price is that a trimmed ellipse is no longer an ellipse, which is the bargain already made for splines, and I state it in the class comment.

Passing an ellipse through the spline conversion as it stands would not be enough. A full ellipse is closed, and its point list probably repeats the first point at the end. Treated as an open chain, it would have an artificial end at the start point, and a trim across that place would stop there. So EllipseToPoly compares the first and last points, drops the repeated one and sets Closed to true; an elliptical arc keeps all its points and gets Closed set to false. The tolerance is a millionth of the first segment's length, so it follows the size of the drawing. That PolyPoints does end on its first point for a full ellipse still has to be checked.

Take an ellipse centred at (0, 0) with half-axes 10 and 5, a vertical edge along x = 0 from y = -20 to y = 20, and a pick at (10, 0). Under the present lines the ellipse is not converted, and I expect false with the drawing unchanged. Under the new lines it becomes a closed polyline, the edge cuts it near (0, 5) and (0, -5), and the left half should remain as one open polyline. If the point list has 65 entries with the last equal to the first, the polyline gets 64 vertices.

A test should pin down that case, including that exactly one entity remains and that the right-hand side is gone. A second should trim an elliptical arc and check that its far end survives. A third should use an edge that misses the ellipse and check that Trim returns false and the original CADEllipse is back in the drawing, since the target is now swapped before the cut is tried. Splines still go through ConvertSplineToPoly under the same condition, and a CADHelix is still not converted.

@@ -204,8 +204,8 @@
 
     /// <summary>
     /// Обрезка объекта режущей кромкой: объект делится точками пересечения с кромкой (в плоскости XY),
-    /// часть, на которую указывает точка, удаляется. Обрезаются отрезки, окружности, дуги, полилинии и сплайны
-    /// (сплайн становится полилинией); кромкой может быть и эллипс или другая кривая с точками (PolyPoints)
+    /// часть, на которую указывает точка, удаляется. Обрезаются отрезки, окружности, дуги, полилинии, эллипсы и сплайны
+    /// (эллипс и сплайн становятся полилинией); кромкой может быть и эллипс или другая кривая с точками (PolyPoints)
     /// </summary>
     public class Trimmer
     {
@@ -235,9 +235,13 @@
         /// </summary>
         public bool Trim(CADEntity target, DPoint pick)
         {
-            if (target is CADSpline && !(target is CADHelix))
-            {
-                CADPolyLine poly = Tool.ConvertSplineToPoly((CADSpline)target);
+            CADPolyLine poly = null;
+            if (target is CADEllipse)
+                poly = EllipseToPoly((CADPolylineBase)target);
+            else if (target is CADSpline && !(target is CADHelix))
+                poly = Tool.ConvertSplineToPoly((CADSpline)target);
+            if (poly != null)
+            {
                 Replace(target, poly);
                 if (Trim(poly, pick))
                     return true;
@@ -343,6 +347,25 @@
             return poly;
         }
 
+        /// <summary>
+        /// Эллипс или его дуга как полилиния по точкам PolyPoints; полный эллипс - замкнутая полилиния
+        /// без повтора первой точки в конце
+        /// </summary>
+        private static CADPolyLine EllipseToPoly(CADPolylineBase ellipse)
+        {
+            CADPolyLine poly = new CADPolyLine();
+            poly.AssignEntity(ellipse);
+            CADCollection<DPoint> pts = ellipse.PolyPoints;
+            int n = pts.Count;
+            bool closed = n > 3 && DPoint.Distance(pts[0], pts[n - 1]) < 1E-6 * DPoint.Distance(pts[0], pts[1]);
+            if (closed)
+                n--;
+            for (int i = 0; i < n; i++)
+                AddVertex(poly, pts[i], 0.0);
+            poly.Closed = closed;
+            return poly;
+        }
+
         private static void AddVertex(CADPolyLine poly, DPoint point, double bulge)
         {
             CADVertex v = new CADVertex();
